When a reply rule runs its query, the reply text can only show fields from the result rows. A placeholder named after one of the rule's input parameters is sent literally. Let those placeholders show what the user typed, so that a reply can say what it answers.

For each result row, Execute takes ReplyContent and replaces the {Name} of every fill with that row's field. Nothing else is substituted, although the user's input is at hand as an argument and the rule already names its words in InputParams. With InputParams "code qty", input "A1", ReplyContent "Stock {code}: {p}" and one row where p is 3, the result today is "Stock {code}: 3\n". The only way round it is probably an extra fill whose expression returns the parameter, which makes the query carry a value we already have.

I want the same call to give "Stock A1: 3\n". The pairing of names and words belongs to WxMpReply, where MakeInputVals splits on spaces, matches by position and uses an empty string for a missing word. Parsing its name:value output back would be fragile, because a typed word may itself contain a comma or a colon. A small sibling method, FillInputVals, can split by the same rule and replace directly in the text.

Order matters. The fills go first, so when a fill and a parameter share a name the row's field still wins and such rules reply as they do now. The price is that a field value that happens to contain {code} is substituted too, which I accept. A parameter the user left out becomes empty, in line with MakeInputVals: an empty input gives "Stock : 3\n". A null input counts as empty, and a null text or empty InputParams returns the text untouched.

A rule with an empty Spec keeps returning ReplyContent as is, and the summary of Execute needs a sentence on the new substitution. Execute's signature does not change, so the controller that calls it with the rule and the input needs nothing. Tests should pin down the example above, a missing word, a name shared by a fill and a parameter, and a rule without InputParams.

@@ -262,6 +262,21 @@
         // Removing empty entries makes runs of spaces count as a single separator.
         var vals = val.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         return string.Join(",", InputParams.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select((it, ix) => string.Format("{0}:{1}", it, (vals.Length > ix ? vals[ix] : ""))));
+    }
+
+    /// <summary>
+    /// Replaces each {name} of InputParams in text with the word at the same position in val,
+    /// splitting as MakeInputVals does; a missing word becomes empty.
+    /// </summary>
+    public string FillInputVals(string text, string val)
+    {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(InputParams))
+            return text;
+        var names = InputParams.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var vals = (val ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int ii = 0; ii < names.Length; ii++)
+            text = text.Replace("{" + names[ii] + "}", vals.Length > ii ? vals[ii] : "");
+        return text;
     }
 
 }
@@ -684,6 +699,7 @@
     /// Returns ReplyContent as is when Spec is empty. Otherwise each result row adds a copy of
     /// ReplyContent with every {Name} replaced by that row's field, followed by a newline. Example:
     /// ReplyContent "Price {p}" over rows with p 3 and p 4 gives "Price 3\nPrice 4\n".
+    /// Any {name} of InputParams still left in the line then becomes the matching input word.
     /// </summary>
     public string Execute(WxMpReply it, string input)
     {
@@ -701,7 +717,8 @@
             string line = it.ReplyContent;
             foreach (var fill in it.Fills)
                 line = line.Replace("{" + fill.Name + "}", rs.get_fields(fill.Name).ToString());
-            sb.Append(line + "\n");
+            // Fills go first, so a fill wins over an input parameter of the same name.
+            sb.Append(it.FillInputVals(line, input) + "\n");
             rs.MoveNext();
         }
         return sb.ToString();
